The tap handler that moves through the reward screen has grown into one long method. It mixes four jobs: finishing or removing the big card, revealing the next reward, showing all cards, and leaving the screen. The reward sounds are spread over three near-identical helpers, and each one re-casts the same reward. Adding a reward type or a sound means editing several switches and chained calls that must stay in step. Please restructure the tap flow so each step is readable on its own, and keep each sound mapping in one place. Nothing the player sees or hears should change.

Today `Execute` does all of its work inside the loop over tapped entities. For each entity it first clears `isGetRewardCard`. It then walks `showedCards` looking for a big card. A big card that already shows its info is destroyed. A big card without its info is switched to fast mode, and the whole method returns. After that the method branches on `rewardsQuantity`. If rewards remain, it reveals the one at index `rewardsQuantity - 1`, plays sounds, creates the big card, decrements the count and maybe taps the chest. If none remain, it either marks all rewards received or picks the next game state and maybe opens the missions popup.

Each of those phases is short on its own. Nested together, they make the control flow hard to follow. The `return` in the inner loop ends the whole `Execute`, not just the loop. The `continue` inside the popup `switch` only skips to the next entity. Both need comments to explain them, and the comments are the only thing stopping a misreading.

The sound handling is the clearest weak spot. Execute calls `MoneyPlaySound`, `AbilityRewardPlaySound` and `ShellPlaySound` one after another on the same reward. Each call indexes `rewardCardResults[rewardsQuantity - 1]` again, and each helper does its own `as` cast and bails out when the type does not match. A comment is needed to reassure the reader that at most one of them plays. The three helpers are the same shape: a cast, then a switch from an enum value to a string id, each ending in `PlaySoundUi(id, handler)`. The mapping itself is just data: three currencies and two sets of three rarities. It is buried in nine `case` lines.

I want each phase in its own small private method with a doc comment, so `Execute` reads as the sequence it is. The first handles showed big cards and returns a bool meaning "this tap was used up". The second reveals the next reward. The third handles the case with no rewards left. The sounds collapse into a single `PlayRewardSound` that finds the id in one of three static dictionaries. The dictionaries are `moneySounds` keyed by `CurrencyType`, and `abilitySounds` and `shellSounds` keyed by `RarityType`.

The code already hints at other options, and I considered them. One is to keep the three helpers but pass the reward once. That removes the repeated indexing but keeps the triple cast and the duplicated switches. Another is a virtual method on `BaseRewardCardResult`. That would move sound ids into the reward model, which lives elsewhere and is probably shared with other systems. I stay inside this file. The dictionaries put every sound id for a reward kind in one block near the fields, where a maintainer looks first. `System.Collections.Generic` is already imported, so no new using is needed.

Behaviour must stay identical, so I checked each phase against the original flow. The big-card phase keeps the same loop over `showedCards.GetEntities()`. It skips entities that are not `isRewardCardBig` and destroys the ones with `isShowRewardCardInfo`. On the first big card without info it sets `isRewardCardShowFast` and returns true, and `Execute` then returns. So with several big cards, the earlier ones with info are still destroyed before the fast-mode card stops the tap, as before. If the loop ends without finding such a card, it returns false and the tap goes on to reveal or finish, so "the next reward follows in the same tap" still holds.

The reveal phase reads `rewardsQuantity` and takes the reward at `rewardsQuantity - 1` once. The order stays the same: type sound, big card creation, `ReplaceRewardsQuantity(rewardsQuantity - 1)`, `PlaySound("ui_chest_open")`, and then `ReplaceChestState(ChestStateType.Tap)` only when `hasRewardsFromChest` is set. Sound order matters to anyone listening closely, so the type sound stays first and the chest open sound stays second. The chest is fetched once per `Execute`, as now, and passed in. It may be null when the rewards do not come from a chest, and the `hasRewardsFromChest` guard still keeps it from being touched then.

The finish phase keeps its two outcomes. If `isRewardsShowAllCards` is set and `isAllRewardReceived` is not, it sets the flag and returns early. The early return replaces the old `else`. Otherwise it maps a `Result` target to `GameState.Reward`, replaces the game state, and opens the missions popup when `hasPopup` is set with type `DailyMissions`. The old `switch` had only that one case plus a `continue` at the end of the loop body. The `continue` changed nothing because no statement followed it in the iteration. So a single equality check matches it exactly, and both the misleading `continue` and its comment go away.

In `PlayRewardSound` I use an `if`/`else if` chain over the three `as` casts. That matches the chain `CreateBigRewardCard` already uses over the same three types. The old helpers ran independently, so this gives the same result unless one reward type derives from another. Probably none does, since `CreateBigRewardCard` already assumes exactly one branch applies. `TryGetValue` sets `soundId` to null on a miss. So a currency or rarity that is not in a dictionary plays nothing, just as the old switches had no default case. The comment about abilities taking rarity from card data and shells taking it from the shell itself moves onto the new method.

Here is one case worked through. Take three rewards, a coin reward at index 2, and no big card on screen. Today the tap indexes element 2 four times. `MoneyPlaySound` plays "ui_chest_gold", the other two helpers return early, and then "ui_chest_open" plays and the count becomes 2. Under the new shape, element 2 is read once. The money branch looks up `CurrencyType.Coin` in `moneySounds`, gets "ui_chest_gold", and plays it with the rewards entity as handler. The big card is created, the count becomes 2, and "ui_chest_open" follows. The result is the same.

A second case has the count at 0, `isRewardsShowAllCards` set and `isAllRewardReceived` clear. The first tap sets `isAllRewardReceived` and stays on the screen in both versions. On the next tap the flag is set, so the guard fails. A target of `Result` gives `GameState.Reward`, and a `DailyMissions` popup calls `CreateMissionsPopup()`.

Because the dictionaries are static, they must not be changed at runtime. Nothing in the class writes to them, and keeping them private keeps it that way. The surrounding comments need updating. The note on counting unrevealed rewards moves onto the reveal method. The fast-mode explanation is restated at the call site in `Execute`, because that is where the early return now lives. The "each sound helper ignores rewards of another type" comment goes, since there is only one helper.

The constructor signature and the reactive trigger and filter do not change, so `RewardFeature` still builds the system with `new RewardCardReceiveSystem(contexts, services)`. A test should pin down a few things. For each currency and each rarity, it should check the exact sound id passed to `PlaySoundUi`. It should check that "ui_chest_open" follows on every reveal, and that a big card without info stops the tap without revealing. It should check that a big card with info is destroyed and the next reward is revealed in the same tap. Finally, it should check the two-tap finish when show-all is requested, and the `Result` to `Reward` state mapping.

@@ -16,6 +16,28 @@
     private readonly IGroup<MetaEntity> chests;
     private readonly IGroup<CardEntity> showedCards;
 
+    // Currencies and rarities without an entry play no type sound.
+    private static readonly Dictionary<CurrencyType, string> moneySounds =
+        new Dictionary<CurrencyType, string> {
+            { CurrencyType.Coin, "ui_chest_gold" },
+            { CurrencyType.Gem, "ui_chest_gem" },
+            { CurrencyType.Gear, "ui_chest_gear" }
+        };
+
+    private static readonly Dictionary<RarityType, string> abilitySounds =
+        new Dictionary<RarityType, string> {
+            { RarityType.Common, "ui_chest_card_common" },
+            { RarityType.Rare, "ui_chest_card_rare" },
+            { RarityType.Epic, "ui_chest_card_epic" }
+        };
+
+    private static readonly Dictionary<RarityType, string> shellSounds =
+        new Dictionary<RarityType, string> {
+            { RarityType.Common, "ui_chest_common" },
+            { RarityType.Rare, "ui_chest_rare" },
+            { RarityType.Epic, "ui_chest_epic" }
+        };
+
     public RewardCardReceiveSystem(Contexts contexts, Services services) : base(contexts.ui) {
         gameContext = contexts.game;
         cardContext = contexts.card;
@@ -47,61 +69,78 @@
             entity.isGetRewardCard = false;
 
             // A big card still without its info switches to fast mode, and Execute returns at
-            // once, so that tap reveals nothing new. A big card already showing its info is
-            // destroyed, and the next reward follows in the same tap.
-            foreach (CardEntity showedCard in showedCards.GetEntities()) {
-                if (showedCard.isRewardCardBig) {
-                    if (showedCard.isShowRewardCardInfo) {
-                        showedCard.isDestroyed = true;
-                    } else {
-                        showedCard.isRewardCardShowFast = true;
-                        return;
-                    }
-                }
-            }
-
-            // Counts the unrevealed rewards, which are taken from the end of the list. For
-            // example, 3 rewards reveal indexes 2, 1, 0, and then the count is 0.
-            int rewardsQuantity = rewards.rewardsQuantity.value;
-            if (rewardsQuantity != 0) {
-                List<BaseRewardCardResult> rewardCardResults = rewards.rewards.value;
-                // Each sound helper ignores rewards of another type, so at most one of these three
-                // plays.
-                MoneyPlaySound(rewardCardResults[rewardsQuantity - 1], rewards);
-                AbilityRewardPlaySound(rewardCardResults[rewardsQuantity - 1], rewards);
-                ShellPlaySound(rewardCardResults[rewardsQuantity - 1], rewards);
-                
-                CreateBigRewardCard(rewardCardResults[rewardsQuantity - 1]);
-                rewards.ReplaceRewardsQuantity(rewardsQuantity - 1);
-                // The chest open sound plays on every reveal, on top of the type sound.
-                soundService.PlaySound("ui_chest_open");
-
-                if (rewards.hasRewardsFromChest) {
-                    chest.ReplaceChestState(ChestStateType.Tap);
-                }
+            // once, so that tap reveals nothing new.
+            if (FastForwardOrRemoveBigCard()) {
+                return;
+            }
+
+            if (rewards.rewardsQuantity.value != 0) {
+                RevealNextReward(rewards, chest);
             } else {
-                // With none left, the first tap shows all cards if that was requested. The
-                // following tap leaves the screen.
-                if (rewards.isRewardsShowAllCards && !rewards.isAllRewardReceived) {
-                    rewards.isAllRewardReceived = true;
-                }
-                else {
-                    // A Result target becomes the Reward state; any other target is used as is.
-                    GameState state =
-                        rewards.targetOpenedScreen.value == GameState.Result
-                            ? GameState.Reward
-                            : rewards.targetOpenedScreen.value;
-                    gameContext.ReplaceGameState(state);
-                    if (rewards.hasPopup) {
-                        switch (rewards.popup.type) {
-                            case PopupType.DailyMissions:
-                                missionsService.CreateMissionsPopup();
-                                // Only skips further popup handling for this entity.
-                                continue;
-                        }
-                    }
-                }
-            }
+                FinishRewards(rewards);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Destroys each big card already showing its info, so the next reward follows in the same
+    /// tap. Returns true when a big card still without its info was switched to fast mode
+    /// instead, which uses up the tap.
+    /// </summary>
+    private bool FastForwardOrRemoveBigCard() {
+        foreach (CardEntity showedCard in showedCards.GetEntities()) {
+            if (!showedCard.isRewardCardBig) {
+                continue;
+            }
+
+            if (showedCard.isShowRewardCardInfo) {
+                showedCard.isDestroyed = true;
+            } else {
+                showedCard.isRewardCardShowFast = true;
+                return true;
+            }
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// Reveals the last unrevealed reward. Rewards are taken from the end of the list: for
+    /// example, 3 rewards reveal indexes 2, 1, 0, and then the count is 0.
+    /// </summary>
+    private void RevealNextReward(UiEntity rewards, MetaEntity chest) {
+        int rewardsQuantity = rewards.rewardsQuantity.value;
+        BaseRewardCardResult cardResult = rewards.rewards.value[rewardsQuantity - 1];
+
+        PlayRewardSound(cardResult, rewards);
+        CreateBigRewardCard(cardResult);
+        rewards.ReplaceRewardsQuantity(rewardsQuantity - 1);
+        // The chest open sound plays on every reveal, on top of the type sound.
+        soundService.PlaySound("ui_chest_open");
+
+        if (rewards.hasRewardsFromChest) {
+            chest.ReplaceChestState(ChestStateType.Tap);
+        }
+    }
+
+    /// <summary>
+    /// With none left, the first tap shows all cards if that was requested. The following tap
+    /// leaves the screen.
+    /// </summary>
+    private void FinishRewards(UiEntity rewards) {
+        if (rewards.isRewardsShowAllCards && !rewards.isAllRewardReceived) {
+            rewards.isAllRewardReceived = true;
+            return;
+        }
+
+        // A Result target becomes the Reward state; any other target is used as is.
+        GameState state =
+            rewards.targetOpenedScreen.value == GameState.Result
+                ? GameState.Reward
+                : rewards.targetOpenedScreen.value;
+        gameContext.ReplaceGameState(state);
+        if (rewards.hasPopup && rewards.popup.type == PopupType.DailyMissions) {
+            missionsService.CreateMissionsPopup();
         }
     }
 
@@ -148,61 +187,26 @@
     }
 
     /// <summary>
-    /// Currencies not listed here play no sound.
-    /// </summary>
-    private void MoneyPlaySound(BaseRewardCardResult reward, UiEntity handler) {
+    /// Plays the type sound of the reward. Currencies and rarities without an entry play no
+    /// sound. Ability rarity comes from card data, while shell rarity comes from the shell itself.
+    /// </summary>
+    private void PlayRewardSound(BaseRewardCardResult reward, UiEntity handler) {
+        string soundId = null;
+
         MoneyRewardCardResult moneyReward = reward as MoneyRewardCardResult;
-        if (moneyReward == null) {
-            return;
-        }
-
-        switch (moneyReward.currencyType) {
-            case CurrencyType.Coin:
-                soundService.PlaySoundUi("ui_chest_gold", handler);
-                break;
-            case CurrencyType.Gem:
-                soundService.PlaySoundUi("ui_chest_gem", handler);
-                break;
-            case CurrencyType.Gear:
-                soundService.PlaySoundUi("ui_chest_gear", handler);
-                break;
-        }
-    }
-    private void AbilityRewardPlaySound(BaseRewardCardResult reward, UiEntity handler) {
         AbilityRewardCardResult abilityReward = reward as AbilityRewardCardResult;
-        if (abilityReward == null) {
-            return;
-        }
-
-        // Ability rarity comes from card data, while shell rarity comes from the shell itself.
-        switch (Data.Cards.GetCardData(abilityReward.abilityType).cardRarityType) {
-            case RarityType.Common:
-                soundService.PlaySoundUi("ui_chest_card_common", handler);
-                break;
-            case RarityType.Rare:
-                soundService.PlaySoundUi("ui_chest_card_rare", handler);
-                break;
-            case RarityType.Epic:
-                soundService.PlaySoundUi("ui_chest_card_epic", handler);
-                break;
-        }
-    }
-    private void ShellPlaySound(BaseRewardCardResult reward, UiEntity handler) {
         ShellRewardCardResult shellReward = reward as ShellRewardCardResult;
-        if (shellReward == null) {
-            return;
-        }
-
-        switch (shellReward.shell.rarityType) {
-            case RarityType.Common:
-                soundService.PlaySoundUi("ui_chest_common", handler);
-                break;
-            case RarityType.Rare:
-                soundService.PlaySoundUi("ui_chest_rare", handler);
-                break;
-            case RarityType.Epic:
-                soundService.PlaySoundUi("ui_chest_epic", handler);
-                break;
+        if (moneyReward != null) {
+            moneySounds.TryGetValue(moneyReward.currencyType, out soundId);
+        } else if (abilityReward != null) {
+            RarityType rarity = Data.Cards.GetCardData(abilityReward.abilityType).cardRarityType;
+            abilitySounds.TryGetValue(rarity, out soundId);
+        } else if (shellReward != null) {
+            shellSounds.TryGetValue(shellReward.shell.rarityType, out soundId);
+        }
+
+        if (soundId != null) {
+            soundService.PlaySoundUi(soundId, handler);
         }
     }
 }
